Text in exported rows is joined with the separator exactly as it stands. A marker name or survey code that contains a comma, a double quote or a line break therefore spills into extra columns or rows, and everything after it lands under the wrong title. Column titles have the same problem. Exported text should come back as one field in any ordinary CSV or TSV reader. Callers should also be able to ask for all text, titles included, to be quoted, so that a code such as 007 can be told from a number. Files without such characters must stay as they are by default.

The heart of the problem is in getLine. It collects the cells of a row in a list and finishes with string.Join(Separator, result). Export values go into that list through ToStringInvariant and nothing else, so whatever characters the value holds go straight into the file. The summary above the method even says that columns are joined without any quoting.

That is harmless for coordinates and elevations, which are invariant numbers, but the loop over the remaining headings carries free text. Suppose a point at -97.5, 35.25 has no elevation and an export called Name holding North gate, left. The titles are Longitude,Latitude,Name and the row comes out as -97.5,35.25,North gate, left. A reader finds four fields under three titles. If another export follows Name, its value moves one column to the right, and nothing in the file shows that this happened.

Line breaks are worse. A two-line text in one cell ends the row early, and its second half looks like a new point whose longitude is a word. A double quote is subtler: 2" valve is written as it stands, and readers disagree about a bare quote inside an unquoted field.

The titles have the same weakness. Every branch that writes points prints string.Join(Separator, heading), and the titles include export names, which are as free as the values. A column called Depth, cm becomes two titles over one column of data, so protecting only the rows would leave half of the fault in place.

The usual answer is the common CSV convention: wrap the field in double quotes and double any quote inside it. I considered replacing the separator with a space, which is simpler and suits very naive readers, but it silently changes what the user typed. Quoting keeps the text intact, and spreadsheets and CSV libraries undo it on reading. It also works for tab-separated output, provided the test uses the Separator in force and not a fixed comma.

So I put the rule in one helper, formatField. Null or empty text is returned untouched, so a missing export still gives an empty cell. Otherwise the field is quoted if it contains Separator, a double quote, a line feed or a carriage return. The row above becomes -97.5,35.25,"North gate, left", which is three fields again, and 2" valve becomes "2"" valve". With a tab as Separator, North gate, left stays bare, because the comma means nothing there.

The second wish is the option. A value stored as the string 007 and one stored as a number both reach the file as plain characters, and a reader that guesses types will turn the first into 7. Some readers treat quoted fields as text, but that only helps if the file quotes text consistently. I therefore add a TextQuoting property with two modes. WhenNeeded is the default and AllText quotes every non-empty string value as well as every title. With AllText the earlier titles become "Longitude","Latitude","Name", a string 007 becomes "007", and the numeric coordinates stay unquoted.

To tell text from numbers, getLine has to look at the value before it is turned into characters. It currently chains straight from the lookup to ToStringInvariant, so I keep the value in a local and pass value is string along with the formatted text. Values of other types still go through the same helper, so an unusual one whose formatted form contains the separator is quoted too; AllText simply does not force quotes on it.

Titles must be quoted only at the moment they are written. getLine looks up each export by comparing its name with the heading, so quoting inside getHeadingLine would stop Depth, cm from matching its own column and leave the cells empty. Keeping the raw heading list for lookups and formatting a copy for output avoids that. The survey, marker and linework branches share the same four statements, so I move them into one writeRows method and the title formatting lives there. The raster branch builds its heading from a dummy point and loops over cells, so it keeps its loop and only takes the shared title formatting.

The property follows LengthType: a backing field, a setter that returns early when nothing changes, and onPropertyChanged. I leave off the cache attribute. LengthType is stored between sessions, while adding another stored value would extend saved settings, and nothing in the request asks for that. A new exporter therefore starts at WhenNeeded, and whoever wants AllText sets it. The price is that a user interface offering the choice would have to remember it itself.

GetExportType also needs attention. It builds a fresh CSV_ExportFolder or CSV_ExportSingle and copies LengthType, Warning and Error onto it. A caller who chooses AllText and then exports through the returned object would lose the choice without any message, so both initializers copy TextQuoting too.

Compatibility comes down to the default. When no title or value holds the separator, a quote or a line break, WhenNeeded returns every field unchanged, so the file is the same as today. The files that do change are those with such text, including ones with a bare quote that happened to survive until now. That is the purpose of the request. I leave the separate check on column content alone, because its callers probably use it to turn text away and that is their decision.

getLine and getHeadingLine are protected virtual, so a subclass may supply its own. The grid exporter, for one, reuses the default extension and dialog filter, and I still have to check whether it overrides either method. An override that joins its own cells would not quote them automatically, so I make formatField protected for it to call. An override that already returned quoted titles would now get them quoted twice; I think that unlikely, but it belongs in the same check.

Tests should export a point whose Name contains a comma and read back three fields, then do the same for a quote, a line feed and a title containing a comma, checking in the last case that the cells under that title are still filled. A .tsv export should leave a comma bare and quote a tab. Another test should confirm that plain data under WhenNeeded has no quotes at all. For AllText, one point with a string 007 and a numeric 7 should give "007" and 7, a missing value should stay empty, and the object from GetExportType should carry the mode over.

@@ -72,6 +72,32 @@
         [CacheAttribute(LengthTypes.LONGITUDE_DECIMAL_DEG, int.MaxValue)]
         public LengthTypes LengthType { get => lengthType; set { if (lengthType == value) return; lengthType = value; onPropertyChanged(nameof(LengthType)); } }
         public static LengthTypes[] ValidLengthTypes { get; } = [LengthTypes.LONGITUDE_DECIMAL_DEG, LengthTypes.FEET];
+
+        /// <summary>
+        /// Selects which fields are wrapped in double quotes. In both modes a double quote inside a
+        /// quoted field is doubled, which is what spreadsheets and CSV readers expect.
+        /// </summary>
+        public enum TextQuotingModes
+        {
+            /// <summary>
+            /// Only fields that would otherwise be misread are quoted: those containing the
+            /// separator, a double quote or a line break.
+            /// </summary>
+            WhenNeeded,
+            /// <summary>
+            /// Column titles and text values are always quoted, so that a reader can tell the text
+            /// 007 from the number 7. Numbers and empty cells stay unquoted.
+            /// </summary>
+            AllText,
+        }
+
+        TextQuotingModes textQuoting = TextQuotingModes.WhenNeeded;
+
+        /// <summary>
+        /// Selects how titles and export values are quoted. Unlike LengthType this is not cached, so
+        /// every new exporter starts with WhenNeeded.
+        /// </summary>
+        public TextQuotingModes TextQuoting { get => textQuoting; set { if (textQuoting == value) return; textQuoting = value; onPropertyChanged(nameof(TextQuoting)); } }
 
         /// <summary>
         /// Returns the first problem found, or null when the data can be exported. The general
@@ -191,10 +217,7 @@
             // followed by one row per point.
             if (surveyPoints is not null && surveyPoints.Any())
             {
-                var heading = getHeadingLine(surveyPoints);
-                file.WriteLine(string.Join(Separator, heading));
-                foreach (XYZPoint p in surveyPoints)
-                    file.WriteLine(getLine(heading, p, utmZone, utmNS));
+                writeRows(file, surveyPoints, utmZone, utmNS);
                 return true;
             }
             if (markers is not null && markers.Any())
@@ -217,10 +240,7 @@
                 // The positions are materialized once so that the heading and the rows come from
                 // the same points.
                 var points = markers.Select(m => m.Position).ToArray();
-                var heading = getHeadingLine(points);
-                file.WriteLine(string.Join(Separator, heading));
-                foreach (XYZPoint p in points)
-                    file.WriteLine(getLine(heading, p, utmZone, utmNS));
+                writeRows(file, points, utmZone, utmNS);
                 return true;
             }
             if (lineworks is not null && lineworks.Any())
@@ -228,10 +248,7 @@
                 // Single() is safe here because the earlier check allows only one linework when
                 // any is present.
                 var pnts = lineworks.Single().Path.Cast<XYZPoint>();
-                var heading = getHeadingLine(pnts);
-                file.WriteLine(string.Join(Separator, heading));
-                foreach (var p in pnts)
-                    file.WriteLine(getLine(heading, p, utmZone, utmNS));
+                writeRows(file, pnts, utmZone, utmNS);
                 return true;
             }
             if (rastersOrImages is not null && rastersOrImages.Any())
@@ -240,7 +257,7 @@
                 // The dummy point has a Z value and no exports, so the heading becomes Longitude,
                 // Latitude and the elevation column.
                 var heading = getHeadingLine([new XYZPoint(1, 2, 3)]); // to show the heading column titles of lat,lon,elev
-                file.WriteLine(string.Join(Separator, heading));
+                file.WriteLine(formatHeading(heading));
                 // Cells are visited row by row, with Grid indexed as column then row. Cells equal
                 // to NullValue are skipped, so a 2×3 grid with one null cell writes five data
                 // rows.
@@ -287,7 +304,8 @@
 
         /// <summary>
         /// Longitude (X) comes first, then latitude (Y), matching the heading order. Columns are
-        /// joined with Separator without any quoting.
+        /// joined with Separator, and export values are quoted by formatField as TextQuoting asks.
+        /// The headings passed in must be the unquoted ones, because exports are found by name.
         /// </summary>
         protected virtual string getLine(IEnumerable<string> columnHeadings, XYZPoint point3d, int utmZone, string utmNS)
         {
@@ -311,8 +329,53 @@
             // Every other heading takes the first export whose name matches, ignoring case. A
             // missing export yields null, which string.Join writes as an empty cell.
             foreach (var heading in columnHeadings.Where(c => !c.EqualsIgnoringCase("Longitude") && !c.EqualsIgnoringCase("Latitude") && !c.EqualsIgnoringCase(elevColumnName())))
-                result.Add(point3d.Exports?.FirstOrDefault(d => d.Name.EqualsIgnoringCase(heading))?.Value?.ToStringInvariant());
+            {
+                var value = point3d.Exports?.FirstOrDefault(d => d.Name.EqualsIgnoringCase(heading))?.Value;
+                // The type is checked before formatting, since "7" and 7 look alike afterwards.
+                result.Add(formatField(value?.ToStringInvariant(), value is string));
+            }
             return string.Join(Separator, result);
+        }
+
+        /// <summary>
+        /// Writes the title row for the points, followed by one row per point in the same column
+        /// order.
+        /// </summary>
+        void writeRows(System.IO.TextWriter file, IEnumerable<XYZPoint> points, int utmZone, string utmNS)
+        {
+            // The heading stays unquoted here because getLine matches exports against it. Only the
+            // written title row is formatted.
+            var heading = getHeadingLine(points);
+            file.WriteLine(formatHeading(heading));
+            foreach (var p in points)
+                file.WriteLine(getLine(heading, p, utmZone, utmNS));
+        }
+
+        /// <summary>
+        /// Joins the column titles into the title row. Every title counts as text, so AllText quotes
+        /// them all.
+        /// </summary>
+        string formatHeading(IEnumerable<string> columnHeadings)
+        {
+            return string.Join(Separator, columnHeadings.Select(h => formatField(h, true)));
+        }
+
+        /// <summary>
+        /// Makes sure that a reader gets the value back as a single field. For example, with a comma
+        /// as Separator, the value North gate, left becomes "North gate, left", and 2" valve becomes
+        /// "2"" valve". Subclasses that build their own rows can call this for each cell.
+        /// </summary>
+        /// <param name="field">the formatted value. Null and empty values are returned unchanged</param>
+        /// <param name="isText">true for titles and string values, which AllText always quotes</param>
+        protected string formatField(string field, bool isText)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+            // The current Separator is tested, so a comma needs no quotes in a tab separated file.
+            var needsQuotes = field.Contains(Separator) || field.Contains("\"") || field.Contains("\n") || field.Contains("\r");
+            if (!needsQuotes && !(isText && TextQuoting == TextQuotingModes.AllText))
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -372,9 +435,9 @@
             // LengthType replaces any cached value. Separator keeps its default comma.
             if (region > 1 || (region != 0 && markers is not null && markers.Any()) || (region != 0 && surveyPoints is not null && surveyPoints.Any()) ||
                 (markers is not null && markers.Any() && surveyPoints is not null && surveyPoints.Any()))
-                return new CSV_ExportFolder() { LengthType = LengthType, Warning = this.Warning, Error = this.Error };
+                return new CSV_ExportFolder() { LengthType = LengthType, TextQuoting = TextQuoting, Warning = this.Warning, Error = this.Error };
             else
-                return new CSV_ExportSingle() { LengthType = LengthType, Warning = this.Warning, Error = this.Error };
+                return new CSV_ExportSingle() { LengthType = LengthType, TextQuoting = TextQuoting, Warning = this.Warning, Error = this.Error };
         }
 
         /// <summary>Checks that the commas, newlines, and backetties are not contained in columnContent</summary>
